The rating dialog remembers the rating it started with, but offers no way back to it and never says in words what saving would do. Users should be able to return to the last loaded or saved rating, and a bindable text should describe the pending change, empty when there is none. Both need trustworthy state. Today a rating picked while a save is running ends up recorded as saved although another value was sent, and the has-changes state is not refreshed after saving. Picks should pause during a save, and only the value sent may be recorded or announced.

The view model already holds the two numbers this feature needs. `Rating` is what the user has picked, `OriginalRating` is the baseline, and `HasChanges` compares them. What is missing is anything that lets the user act on that difference apart from saving it. To get back to the start, the user has to remember what the start was and pick it again, and nothing on the view model puts the pending change into words.

Before building on those two numbers I want them to be reliable, and at present they are not in two respects. The first is notification. `OnRatingChanged` raises `HasChanges`, but a successful save ends by assigning `OriginalRating`, and no handler raises `HasChanges` for that side. The value flips from true to false while anything bound to it keeps showing true. A restore button or a description driven by the same comparison would go stale in the same way.

The second is the save itself. `SaveAsync` passes `Rating` to `SetFileRatingAsync`, awaits, and then reads `Rating` again for the file node, the baseline and the success message. `SetRating` does not look at `IsSaving`, so the property can move during the await. Whatever it holds afterwards is treated as the saved value, even though the service was given something else.

A concrete run shows it. The file starts at 3 and the user picks "4" and saves, so 4 goes to the service. While that call is pending the user picks "5". When the call succeeds, the present lines set `_file.Rating` to 5, set `OriginalRating` to 5 and announce 已设置为 5 星. The service accepted 4. `HasChanges` is now false, so a further save returns true without calling the service, and the mismatch stays hidden.

For a restore action this matters directly, because the baseline is the value it restores. If the baseline can be a number that was never saved, going back to it is a false promise. So I treat the capture of the sent value as part of this feature: `SaveAsync` takes `savedRating` once, just before the call, and uses it for the request, the node, the baseline and the choice of message.

I also pause picks while a save runs. The alternatives are to let picks through and leave them pending, or to loop until the latest pick is saved. Leaving them pending is awkward because the method still returns true, and the dialog probably closes on that, which would drop the pick silently. Looping turns one press of save into an unknown number of requests and needs rules for a second request that fails after a first that succeeded. Pausing is easier to explain and lasts only as long as the request.

The pause is expressed through `CanExecute` on the `SetRating` command, with `IsSaving` notifying both affected commands, so bound buttons can show that they are resting. The same check also stands in the method body, because a relay command's `Execute` does not consult `CanExecute` by itself, and a view written in code may well call it directly. Outside a save, the parsing and the 0 to 5 range check behave exactly as they do now.

With picks paused, the captured value could look redundant, but it is not. `Rating` is a generated property with a public setter, so a two-way binding can still change it during the await. Take the same run with 5 arriving that way: the node and the baseline become 4, the message says 已设置为 4 星, and `HasChanges` is true because 5 really is unsaved. The method returns true in that case, which is correct for the request that was made.

Restoring is a small command, `RestoreRating`, which sets `Rating` to `OriginalRating`. It is available only when there is a difference and no save is running. It makes no service call, since it only drops a local pick. After a failed save neither number has moved, so the user can either try again or go back. After a successful save the baseline is the newly saved value, so restoring never reaches further back than what was last stored; undoing a completed save would need another request and is a separate matter.

The description, `PendingChangeText`, follows the convention the success messages already use, where 0 means a cleared rating and not zero stars. Going from 3 to 5 reads 将从 3 星改为 5 星. Going from 3 to 0 reads 将清除评分（原为 3 星）. Starting unrated and picking 2 reads 将设置为 2 星, because mentioning a move from 0 stars would contradict how clearing is presented. With no difference it is an empty string, so a view can bind it without a separate visibility rule.

For notification I put everything derived from the comparison into one helper, called from both `OnRatingChanged` and a matching `OnOriginalRatingChanged`. It raises `HasChanges` and the description and refreshes the restore command. The toolkit's property attributes could do this too, but they would have to be repeated on both fields, and the class already uses a partial method for exactly this job. For `IsSaving` I do use the attribute, since only command availability depends on it and there is no existing handler to extend.

Order during a save is worth checking. The baseline is assigned while `IsSaving` is still true, so the restore command is refreshed once at that point and stays unavailable. The `finally` block then clears `IsSaving`, which refreshes both commands again against the final numbers. On failure the baseline assignment never happens, and the refresh from `IsSaving` alone makes restoring available again.

For callers the surface only grows. `RateFileDialog` constructs the view model with the file service, the notification service and the file, and that constructor call stays valid. The differences it may notice are the paused picks and the extra `HasChanges` notification when the baseline moves. The view still has to bind a button and a text element to the new members before users see them, and that is a separate step in the dialog.

Tests should pin the state and not just the wording. With a file service whose task the test completes by hand, start at 3, pick "4", begin saving, execute the pick command with "5", and check that `Rating` stays 4. Repeat with `Rating` set directly to 5 and check that the node and baseline are 4 and `HasChanges` is true. Further cases are a restore from 5 to 3, a restore after a rejected save, the three description forms plus the empty one, and a `HasChanges` notification being raised when a save moves the baseline.

@@ -1,10 +1,12 @@
 /*
  * Lets a dialog edit one file's rating and remembers the rating it started with, so HasChanges
  * tells whether there is anything to save. SetRating takes a string command parameter and accepts
- * only 0 to 5. OnRatingChanged re-raises HasChanges so bindings update. SaveAsync sends the rating
- * through the file service, writes it back into the FileNode, resets the original value and shows
- * a notification. It returns true when nothing changed or the save succeeded, and false on any
- * failure.
+ * only 0 to 5; picks are ignored while a save is running. RestoreRating goes back to the rating
+ * that was last loaded or saved, and PendingChangeText says in words what saving would do. Changes
+ * of Rating and OriginalRating re-raise everything derived from them so bindings update. SaveAsync
+ * sends the rating through the file service, writes the sent value back into the FileNode, makes
+ * it the new original value and shows a notification. It returns true when nothing changed or the
+ * save succeeded, and false on any failure.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,12 +41,48 @@
     private int _originalRating;
     
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SetRatingCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreRatingCommand))]
     private bool _isSaving;
     
     /// <summary>
     /// 是否有变更
     /// </summary>
     public bool HasChanges => Rating != OriginalRating;
+
+    /// <summary>
+    /// 待保存变更的文字说明，无变更时为空
+    /// </summary>
+    public string PendingChangeText
+    {
+        get
+        {
+            if (!HasChanges)
+            {
+                return string.Empty;
+            }
+
+            // A rating of 0 means unrated, so it is never described as a number of stars.
+            if (Rating == 0)
+            {
+                return $"将清除评分（原为 {OriginalRating} 星）";
+            }
+
+            return OriginalRating == 0
+                ? $"将设置为 {Rating} 星"
+                : $"将从 {OriginalRating} 星改为 {Rating} 星";
+        }
+    }
+
+    /// <summary>
+    /// 保存期间不允许修改评分
+    /// </summary>
+    private bool CanEditRating => !IsSaving;
+
+    /// <summary>
+    /// 有变更且未在保存时才可恢复
+    /// </summary>
+    private bool CanRestoreRating => CanEditRating && HasChanges;
 
     public RateFileDialogViewModel(
         IFileService fileService,
@@ -64,9 +102,15 @@
     /// <summary>
     /// 设置评分
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEditRating))]
     private void SetRating(string ratingStr)
     {
+        // Execute does not consult CanExecute by itself, so the check is repeated here.
+        if (!CanEditRating)
+        {
+            return;
+        }
+
         // Non-numeric or out-of-range parameters, e.g. "7" or "-1", are ignored and leave Rating
         // unchanged.
         if (int.TryParse(ratingStr, out var rating) && rating >= 0 && rating <= 5)
@@ -76,11 +120,43 @@
     }
     
     /// <summary>
-    /// 评分变更时通知 HasChanges
+    /// 恢复为最近一次加载或保存的评分
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreRating))]
+    private void RestoreRating()
+    {
+        if (!CanRestoreRating)
+        {
+            return;
+        }
+
+        Rating = OriginalRating;
+    }
+
+    /// <summary>
+    /// 评分变更时通知相关状态
     /// </summary>
     partial void OnRatingChanged(int value)
     {
+        NotifyPendingChange();
+    }
+
+    /// <summary>
+    /// 原始评分变更时通知相关状态
+    /// </summary>
+    partial void OnOriginalRatingChanged(int value)
+    {
+        NotifyPendingChange();
+    }
+
+    /// <summary>
+    /// 通知所有由 Rating 与 OriginalRating 得出的状态
+    /// </summary>
+    private void NotifyPendingChange()
+    {
         OnPropertyChanged(nameof(HasChanges));
+        OnPropertyChanged(nameof(PendingChangeText));
+        RestoreRatingCommand.NotifyCanExecuteChanged();
     }
     
     /// <summary>
@@ -99,26 +175,29 @@
         
         try
         {
-            var result = await _fileService.SetFileRatingAsync(_file.FileId, Rating);
+            // A binding can still set Rating during the await, so everything below uses the value
+            // that was sent.
+            var savedRating = Rating;
+            var result = await _fileService.SetFileRatingAsync(_file.FileId, savedRating);
             // A rejected result is thrown so that it reaches the same catch path as a service
             // exception. A null error message falls back to the default text.
             if (!result.Success)
                 throw new InvalidOperationException(result.ErrorMessage ?? "服务器未接受评分");
             
             // 更新文件节点
-            _file.Rating = Rating;
+            _file.Rating = savedRating;
             
             // 更新原始值
-            OriginalRating = Rating;
+            OriginalRating = savedRating;
             
             // A rating of 0 is reported as a cleared rating.
-            if (Rating == 0)
+            if (savedRating == 0)
             {
                 _notificationService.ShowSuccess("已清除评分");
             }
             else
             {
-                _notificationService.ShowSuccess($"已设置为 {Rating} 星");
+                _notificationService.ShowSuccess($"已设置为 {savedRating} 星");
             }
             
             return true;
